Telemetry can stay silent for a user who is signed in. The user id and session id are only created when a credentials message reports a different user from the one before it. If the user signed in before this class began listening, later messages for that same user leave both ids null until they sign out and back in or another user signs in. Any credentials change that arrives for a signed-in user should leave telemetry with that user's ids. A repeated change for a user who already has ids must still keep the same session, and a new sign-in must still start a fresh one.

The handler decides whether to create ids by looking only at the message: it compares `message.CurrentUser?.Id` with `message.OldCurrentUser?.Id` and, when they differ, fills `_clientUserId` and `_sessionId`. That answers "did the user change in this message", which is not quite the question that matters here. What telemetry needs to know is whether the two fields hold ids for the user who is signed in now.

The two questions have the same answer only if this object has heard every message since the user signed in. It starts listening in its constructor, at the `Register` call. The class is registered as a singleton `IPostConfigureOptions<TelemetryServiceOptions>`, and the telemetry service takes an `IOptionsMonitor` of those options, so the container probably builds it only when the options machinery is first needed. A sign-in completed before then goes unheard, and nothing in the constructor makes up for it.

Take a user whose id is "abc" who signs in before the constructor runs. Both fields are null. Credentials then change for the same user, so the message carries "abc" as both the current and the old user. Under the present condition "abc" != "abc" is false, the block is skipped and both ids stay null. Every further message of that shape ends the same way. With the new condition the handler hashes "abc" to a string beginning BA7816BF, sees that `_clientUserId` is null and so does not match, and stores the hash together with a new session GUID.

Now take the ordinary order, where the handler hears the sign-in itself: old user null, current user "abc". The present condition is true and ids are created. The new one is true as well, since I keep the comparison between the message's two users as the first half of the test. When a second message then arrives with "abc" on both sides, the present code keeps the ids. The new code keeps them too, because the users match and the stored hash equals the freshly computed one. The session survives a same-user change exactly as before.

I considered dropping the message comparison and relying on the stored id alone. It would be shorter, but it would alter a case that works today: a message that reports a new sign-in for a user whose hash happens to be held already currently gets a fresh session, and would then keep the old one. Joining the two conditions with an "or" only adds cases in which ids are created and takes none away. Testing merely for a null `_clientUserId` would cover the late start, but comparing hashes also covers ids that belong to somebody else, and it states the intent more directly.

To make that comparison I need either the plain user id or its hash. Keeping the plain id in another field would mean a third value to clear and keep in step with the other two, and this class has so far stored only the hashed form. So I compute the hash for each message that has a user and compare it with `_clientUserId`. Credentials changes are presumably rare and the input is a short string, so the extra SHA-256 call should not matter. The hashing expression moves into a small private method and keeps its form, UTF-8 bytes to uppercase hex, because ids already sent to the telemetry backend must go on matching.

One limit remains, and I want the comments to be plain about it. If a user is signed in before the constructor runs and no credentials message ever follows, both ids are still null. Closing that gap would mean asking some other part of the program who is signed in at construction time, which would add a dependency, and I would have to check what is available for it. The remedy here takes effect at the first message that does arrive, and I say so beside the registration and in the header.

Nothing else has to move. `PostConfigure` hands out closures that read the fields when they are called, so ids created late reach options that have already been configured. The constructor signature is unchanged, which means the singleton registration still resolves as it does now.

A test should construct the class with a messenger, run `PostConfigure` on an options object, and send a first message with the same user as old and current. Both delegates should then return values, with the user id being 64 uppercase hex characters. Sending that message again should return the same pair. A message whose old user is null should yield a new session id with the same hash, and a message moving to a different user should change both.

@@ -3,7 +3,8 @@
  * post-configure step points both delegates at fields that a messenger handler updates whenever
  * credentials change. Because the delegates read those fields at call time, TrackEvent sees the
  * current user and session without the options being rebuilt, and both ids are null while nobody
- * is signed in.
+ * is signed in. A user who signed in before the handler was registered gets ids from the first
+ * credential change that reaches the handler, even if that change is for the same user.
  */
 using Microsoft.Extensions.Options;
 using SyviDor.Remote.Client.Options;
@@ -38,12 +39,17 @@
 {
     private readonly IMessenger _messenger;
 
+    // Both are set and cleared together. _clientUserId is the hashed user id, and it also tells
+    // the handler which user the present ids belong to.
     private string? _clientUserId;
     private string? _sessionId;
 
     public ConfigureTelemetryServiceSyncFromApiClient(IMessenger messenger)
     {
         _messenger = messenger;
+
+        // Changes sent before this point are never seen here, so a user may already be signed in.
+        // OnCredentialsChanged makes up for that at the next change it receives.
         _messenger.Register<CredentialsChangedMessage>(this, OnCredentialsChanged);
     }
 
@@ -57,16 +63,30 @@
             return;
         }
 
-        // Create a new ClientUserId and SessionId for each new User
-        if (message.CurrentUser?.Id != message.OldCurrentUser?.Id)
+        var clientUserId = HashUserId(message.CurrentUser.Id);
+
+        // The message only tells whether the user changed just now. It cannot tell whether the
+        // sign-in itself was ever seen here, so the ids in use are checked as well.
+        var userChanged = message.CurrentUser.Id != message.OldCurrentUser?.Id;
+        var hasIdsForUser = _clientUserId == clientUserId;
+
+        // Create a new ClientUserId and SessionId for each new User, and for a User who has none yet
+        if (userChanged || !hasIdsForUser)
         {
-            // The id becomes the SHA-256 of the UTF-8 user id as 64 uppercase hex characters. A
-            // new session GUID is made only when the user id changes, so a credential change for
-            // the same user keeps both ids, while a sign-in after sign-out (old user null) starts
-            // fresh ones.
-            _clientUserId = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(message.CurrentUser!.Id)));
+            // A credential change for a user who already has ids keeps both of them, while a
+            // sign-in after sign-out (old user null) starts a new session.
+            _clientUserId = clientUserId;
             _sessionId = Guid.NewGuid().ToString("D");
         }
+    }
+
+    /// <summary>
+    ///     Returns the SHA-256 of the UTF-8 user id as 64 uppercase hex characters.
+    /// </summary>
+    private static string HashUserId(string userId)
+    {
+        var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(userId));
+        return Convert.ToHexString(hash);
     }
 
     public void PostConfigure(string? name, TelemetryServiceOptions options)
